The class promises three things of order handling: shops kept apart, transactions that are all or nothing, and the MySQL store giving back what SQLite gives. The checks fall short of that. A transaction that never applied anything would still pass, because only the failing side is checked. Test orders can only ever be waiting to be sent, so listing by status is never told apart from listing everything. The round trip ignores the order line. Please cover these, in both stores where possible, so a store that drops or mixes up orders is caught. Existing test callers must keep working.

The class summary sets the standard I work against: one SQLite file per platform and shop, a transaction that leaves nothing behind when a statement fails, and the MySQL store giving back what the SQLite store gives. Each of those promises has a side the present checks do not reach, and each gap lets a broken store look healthy.

The transaction promise has the plainest gap. The check on the failing transactions ends by reading the remark of T-1 and expecting 备注, the value the order was created with. That is right after a rollback, but it is just as right for a store whose ExecuteSqlTran never commits. The final assertion cannot tell the two apart.

Take the two cases by value. With a correct store, the failing calls leave 备注, and the assertion passes. With a store that always rolls back, they also leave 备注, and it passes again. Once a valid set of pairs follows, the correct store reads 改过 for the remark and 余杭区 for the county, while the store that never commits still reads 备注 and fails at once.

I put that valid call at the end of the same test instead of in one of its own, because its value lies in the contrast. The same bll, the same row and the same kind of parameterised UPDATE go through when no pair is broken, so the untouched row before it must come from the rollback. The existing assertion stays where it is and still runs first.

The valid pairs go in through a Hashtable, which gives no order I may rely on. If both pairs wrote the remark, the result would depend on which ran last. So one sets sellerRemark and the other sets toCounty, and the expected values hold in either order. Two columns also mean that a store applying only one pair is noticed.

The parameterised form takes SQLiteParameter objects here, and I do not know that the MySQL side accepts them, so I leave that form on SQLite. The plain list of statement strings carries no driver type, which makes it the right one to run against both stores. A new test does that: it stores two orders, sends two valid updates followed by one on a table that does not exist, and expects both remarks unchanged. Then it sends the two valid updates alone and expects both changed.

Two orders are better than one there. With a single row, a store that commits only the first statement of a valid list would go unnoticed. With two, the second remark has to arrive as well. The tids need random parts because rows in the MySQL database probably outlive a run and may be shared between shops, so a fixed tid like T-1 could meet an old row. A rollback on MySQL also depends on the tables using a transactional engine, which is probably so but is exactly what this test would show.

The second gap is in NewOrder. It writes the status 等待卖家发货 into every order it builds, so a test that uses it alone has nothing in another status to be wrongly listed. A GetTidDics that ignored its status argument would return the same tids as a correct one.

I make the status an optional second argument of NewOrder whose default is the text it writes today. NewOrder("X") still gives 等待卖家发货, and NewOrder("X", "等待买家收货") gives the other status with everything else the same. The calls in MySqlStoreTests pass only a tid, and they compile and get the same order as before. Setting the status on the returned object would also work, but then every test that wants it needs a local variable for what is a property of the order being built. The opening comment says NewOrder builds a waiting order, so it has to mention the choice too.

With that in place, a listing test can pin down status and shop together. For each store it logs in as one shop and stores a waiting order, then logs in as a second shop and stores one waiting order and one in the other status. Asking for the second shop's waiting orders must give exactly its own waiting tid, and asking for the other status must give exactly the other tid. A store that ignored the status would return two tids to either question. A store that ignored the member would bring in the first shop's order wherever the shops share a database.

Each expected list holds a single tid, on purpose. I have no grounds for claiming what order GetTidDics returns several tids in, and a test should not settle that by accident. I log in again as the first shop and ask for its waiting orders as well, so that the second shop's rows are shown not to leak the other way. The shop names are random, which keeps the member ids new on every run.

The third gap is the round trip. Inside its loop it fetches the order through GetDataSet, expects one row, keeps it for the comparison and expects one row from GetPrintTable1. None of those steps looks at the values of the order line stored with it. A MySQL store that garbled the goods name or cut the price to 6 would get past them.

I check the line against the values it was given: the goods name 商品, the quantity 2 and the price 6.25. I also read back three parts of the address, which are easily mangled by a wrong character set. Comparing with known values inside the loop is stricter than comparing the stores with each other, since two stores that lose the same thing would agree. Numbers go through Convert first, because the two drivers probably hand back different numeric types for the same column, and 6.25 against 6.2500 is not a difference worth failing on.

All these checks read a single column of a single row by its key, so I add one small private helper that builds that SELECT and hands it to ExecuteScalar. Reading straight from the table keeps the checks independent of whatever the listing methods select. It assumes that the columns are named like the properties. sellerRemark is already read that way, and the others are probably the same, but that should be confirmed on the first run against both databases. Nothing in the stores themselves changes, so any new failure points at a store that breaks one of the promises in the summary, which I reword to say that a transaction applies all of its statements or none.

@@ -2,7 +2,8 @@
  * Tests the order store against real database files and, in the loops over both kinds, the MySQL
  * store. Each test first sets the static CurrentUser through LogIn, which picks the platform, the
  * shop and the database kind, and then calls the BLL classes, which work on the store CurrentUser
- * names. NewOrder builds a minimal waiting order for the logged-in seller, and ShopFile gives the
+ * names. NewOrder builds a minimal order for the logged-in seller, waiting to be sent unless the
+ * test names another status, ReadBack reads one stored column, and ShopFile gives the
  * path where that shop's SQLite file is expected. All state lives in CurrentUser, so the class
  * joins the CurrentUser collection, which keeps xUnit from running it alongside other classes that
  * change CurrentUser.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The shop database rules that order handling rests on: one SQLite file per platform and shop,
-    /// a transaction that leaves nothing behind when one of its statements fails, and
+    /// a transaction that applies all of its statements or, when one of them fails, none, and
     /// the MySQL store giving back what the SQLite store gives.
     /// </summary>
     [Collection("CurrentUser")]
@@ -41,16 +42,23 @@
             CurrentUser.DbType = dbType;
         }
 
-        internal static Fenteren_order NewOrder(string tid)
+        /// <summary>A minimal order of the logged-in seller, waiting to be sent unless another status is given.</summary>
+        internal static Fenteren_order NewOrder(string tid, string status = "等待卖家发货")
         {
             return new Fenteren_order
             {
-                tid = tid, status = "等待卖家发货", sellerMemberId = CurrentUser.UserInfo.MemberId, buyerLoginId = "buyer1",
+                tid = tid, status = status, sellerMemberId = CurrentUser.UserInfo.MemberId, buyerLoginId = "buyer1",
                 toFullName = "张三", toProvince = "浙江省", toCity = "杭州市", toCounty = "西湖区", toAddress = "文三路1号",
                 toArea = "浙江省 杭州市 西湖区", toMobile = "13800000000", toAllAddress = "张三，13800000000，浙江省 杭州市 西湖区 文三路1号，000000",
                 gmtCreate = "2024-05-01 10:00:00", gmtModified = "2024-05-01 10:00:00", gmtPayment = "2024-05-01 10:01:00",
                 sumPayment = 12.5m, carriage = 3m, productCount = 1, sellerRemark = "备注"
             };
+        }
+
+        /// <summary>One column of the row with the given key, read straight from the table.</summary>
+        private static object ReadBack(Fenteren_order_BLL bll, string table, string keyColumn, string key, string column)
+        {
+            return bll.ExecuteScalar("SELECT " + column + " FROM " + table + " WHERE " + keyColumn + "='" + key + "'");
         }
 
         private static string ShopFile(string pttype, string userName)
@@ -108,6 +116,45 @@
             // The remark is still the one NewOrder set, which shows that neither call left any of
             // its valid statements applied.
             Assert.Equal("备注", bll.ExecuteScalar("SELECT sellerRemark FROM fenteren_order WHERE tid='T-1'"));
+
+            // Without a broken pair the changes do go through, so the untouched row above is the
+            // work of the rollback and not of a store that never commits. A Hashtable has no fixed
+            // order, so the two pairs set different columns.
+            var valid = new Hashtable();
+            valid.Add(new StringBuilder("UPDATE fenteren_order SET sellerRemark=@r WHERE tid=@tid"), new SQLiteParameter[] { new SQLiteParameter("@r", "改过"), new SQLiteParameter("@tid", "T-1") });
+            valid.Add(new StringBuilder("UPDATE fenteren_order SET toCounty=@c WHERE tid=@tid"), new SQLiteParameter[] { new SQLiteParameter("@c", "余杭区"), new SQLiteParameter("@tid", "T-1") });
+            bll.ExecuteSqlTran(valid);
+            Assert.Equal("改过", ReadBack(bll, "fenteren_order", "tid", "T-1", "sellerRemark"));
+            Assert.Equal("余杭区", ReadBack(bll, "fenteren_order", "tid", "T-1", "toCounty"));
+        }
+
+        /// <summary>A list of statements is applied whole or not at all, in either store.</summary>
+        [Fact]
+        public void StatementListIsAppliedWholeOrNotAtAll()
+        {
+            foreach (string dbType in new[] { "sqlite", "mysql" })
+            {
+                // The tids are new on every run and for each store, so no row of an earlier run
+                // can be met.
+                string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+                string first = "W1-" + run;
+                string second = "W2-" + run;
+                LogIn("pindd", "whole" + run, dbType);
+                var bll = new Fenteren_order_BLL();
+                bll.Adds(new List<Fenteren_order> { NewOrder(first), NewOrder(second) });
+                string changeFirst = "UPDATE fenteren_order SET sellerRemark='改过' WHERE tid='" + first + "'";
+                string changeSecond = "UPDATE fenteren_order SET sellerRemark='也改过' WHERE tid='" + second + "'";
+
+                // The broken statement comes last, when both changes have already been made.
+                Assert.ThrowsAny<Exception>(() => bll.ExecuteSqlTran(new ArrayList { changeFirst, changeSecond, "UPDATE no_such_table SET a=1" }));
+                Assert.Equal("备注", ReadBack(bll, "fenteren_order", "tid", first, "sellerRemark"));
+                Assert.Equal("备注", ReadBack(bll, "fenteren_order", "tid", second, "sellerRemark"));
+
+                // The same two changes alone must both arrive.
+                bll.ExecuteSqlTran(new ArrayList { changeFirst, changeSecond });
+                Assert.Equal("改过", ReadBack(bll, "fenteren_order", "tid", first, "sellerRemark"));
+                Assert.Equal("也改过", ReadBack(bll, "fenteren_order", "tid", second, "sellerRemark"));
+            }
         }
 
         /// <summary>With [db] dbtype=mysql the order store writes to and reads from MariaDB, and reads back as SQLite does.</summary>
@@ -132,6 +179,15 @@
                 Assert.Single(ds.Tables[0].Rows);
                 rows[dbType] = ds.Tables[0].Rows[0];
                 Assert.Equal(1, bll.GetPrintTable1("'" + tid + "'").Rows.Count);
+                // The parts of the address and the order line are checked against the values they
+                // were stored with, so two stores that lose the same thing do not pass by agreeing.
+                Assert.Equal("浙江省", ReadBack(bll, "fenteren_order", "tid", tid, "toProvince"));
+                Assert.Equal("杭州市", ReadBack(bll, "fenteren_order", "tid", tid, "toCity"));
+                Assert.Equal("西湖区", ReadBack(bll, "fenteren_order", "tid", tid, "toCounty"));
+                Assert.Equal("商品", ReadBack(bll, "fenteren_order_list", "oid", tid + "-1", "goodsName"));
+                // The drivers may use different number types, so numbers are compared by value.
+                Assert.Equal(2, Convert.ToInt32(ReadBack(bll, "fenteren_order_list", "oid", tid + "-1", "quantity")));
+                Assert.Equal(6.25m, Convert.ToDecimal(ReadBack(bll, "fenteren_order_list", "oid", tid + "-1", "price")));
             }
             // Columns are compared by ToString, so each must read back as the same text in both
             // stores. For example, sumPayment must not come back as 12.5 from one store and 12.50
@@ -143,6 +199,31 @@
             Assert.Equal("YT" + tid, rows["mysql"]["expressNO"]);
             // The MySQL id column must come back as a 64-bit integer.
             Assert.Equal(typeof(long), rows["mysql"]["id"].GetType());
+        }
+
+        /// <summary>Listing by status gives a shop only its own orders in that status, in either store.</summary>
+        [Fact]
+        public void OrdersAreListedByStatusAndShop()
+        {
+            foreach (string dbType in new[] { "sqlite", "mysql" })
+            {
+                string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+                string shopA = "listA" + run;
+                string shopB = "listB" + run;
+                LogIn("pindd", shopA, dbType);
+                new Fenteren_order_BLL().Adds(new List<Fenteren_order> { NewOrder("LA-" + run) });
+                LogIn("pindd", shopB, dbType);
+                var bll = new Fenteren_order_BLL();
+                bll.Adds(new List<Fenteren_order> { NewOrder("LB1-" + run), NewOrder("LB2-" + run, "等待买家收货") });
+
+                // Each list holds one tid, so the test says nothing about the order of several.
+                Assert.Equal(new List<string> { "LB1-" + run }, bll.GetTidDics("等待卖家发货", "m_" + shopB));
+                Assert.Equal(new List<string> { "LB2-" + run }, bll.GetTidDics("等待买家收货", "m_" + shopB));
+
+                // Back in the first shop, the second shop's waiting order must not show up.
+                LogIn("pindd", shopA, dbType);
+                Assert.Equal(new List<string> { "LA-" + run }, new Fenteren_order_BLL().GetTidDics("等待卖家发货", "m_" + shopA));
+            }
         }
 
         /// <summary>A download that updates an order line stores its new cannot-send reason, in either store.</summary>
